When a document is loaded and one of its SP37 reduction factor sets cannot be read, the sets already in the shared collection are lost, and the collection is left holding only those sets read before the failure. A failed read should leave the collection with exactly the sets it had, in the same order, and the caller should still get the exception. Likewise, a set loaded on its own should keep its name, description and entries when its table of entries cannot be read. A successful read must give the same result as today, including for a node without children.

ReadContent empties reductionFactors as its first act and then adds each set as soon as that set is built. The collection is not private to the serializer: FoundationSolutionFactory passes its m_reductionFactors in, so whatever state ReadContent leaves behind is what the rest of the solution works with. Nothing in the method puts the earlier sets back if something goes wrong after Clear.

There are real ways for it to go wrong. In the entry loop, the result of FindChild for the nested factor node goes straight to SP37ReductionFactorSerializer.Instance.LoadFromDocument. The same method tests reader2 for null a few lines earlier, so FindChild evidently can return null, and an entry without its nested node then probably makes the factor serializer throw. A key that appears twice in one table may well be refused by factors.Add too, though the behaviour of that Add still has to be checked.

Take a collection holding sets A and B, and a node with three children X, Y and Z, where Y has an entry that makes the loading throw. Today Clear drops A and B, X is added, and the exception leaves from Y. The caller ends up with a collection holding only X, which is neither the old state nor the new one. With the sets built first, X goes into a local list, Y throws, and the collection has not been touched: it still holds A and B.

The root of the problem is that reading and publishing are interleaved. Separating them is the direct remedy. ReadContent collects the finished sets in a local list called loaded, and only when the loop over reader.Children has ended does it hand that list to ReplaceFactors. Every failure in parsing a child, including a refused key in its table, therefore happens before the shared collection changes at all.

The alternative the code suggests is to keep clearing first, remember the old sets, and restore them on any exception. That would give the same end state, but the collection would pass through an empty and a half-filled state on every bad document, and anything reacting to changes in it would see that. Building first means that the common kind of failure causes no change whatsoever, so I prefer it as the main mechanism.

One gap remains after that: the refill itself. RoadBedCollection.Add may have reasons of its own to refuse a set, and I don't want the promise to depend on it never doing so. ReplaceFactors therefore copies the present sets in index order before it begins, and if the refill throws it refills with that copy and rethrows. With A and B present and X and Y loaded, a refusal of Y would today leave X alone; now the collection goes back to A then B. A bare throw keeps the exception the caller sees the same one. It still has to be checked that Clear does nothing to the sets themselves, such as detaching them for good, since the restore puts the same objects back.

The same interleaving exists one level down. SP37ReductionFactorsSerializer.LoadFromDocument assigns Name and Description and then adds each entry before it reads the next one. For ReadContent this hardly matters now, because the set it passes is freshly made and is simply abandoned on failure. But Instance is public and accepts any set, so a set loaded directly could end up with a new name and half a table. Reading all entries into a list before assigning anything closes that for the same reason and in the same way.

I stop there for the single set. If factors.Add refuses an entry, for instance because of a repeated key, the name, the description and the earlier entries are already in place. Undoing that would need a way to empty or copy a set, and I would be guessing at what the class offers. Inside a collection read this does no harm, as the half-filled set never reaches the shared collection.

Successful reads keep their results. The sets are added in the order of reader.Children, after one Clear, to the same collection object. A node without children gives an empty list, and the refill then clears the collection and adds nothing, so it ends empty as it does now. A missing table node still gives a set without entries. Within an entry, the factor is still loaded before its key is read, and the keys used for reading stay as they are, so stored documents are unaffected.

The comments need to follow. The file header and the summary on the reductionFactors field both describe a plain clear and refill, which would no longer tell the whole story, and the remark about emptying first in ReadContent would be false. The point about a node without children is still worth stating, so it moves to where the clearing now happens. The lists need System.Collections.Generic, which has to be imported.

Tests should pin down the failing case first: a collection with two sets, a node whose second child throws, then the same two objects in the same order and the exception reaching the caller. Beside it belong a successful replacement that checks order, a childless node that empties the collection, and a direct load into a named set whose table fails, after which the name, description and entries are as before. If a collection that refuses an Add can be arranged, the restore deserves a case as well.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes a list of SP37_13330_2012ReductionFactors sets. It follows the same three-level
  * chain as the plain reduction factor serializers, but without a user-value branch. The outer
- * serializer clears and refills the shared collection on read, and writes one child node per set,
+ * serializer builds all sets before it clears and refills the shared collection on read, so a read
+ * that fails leaves the old sets in place. On write it adds one child node per set,
  * holding the set's Handle. The nested SP37ReductionFactorsSerializer stores the name, the
  * description and a keyed table of entries. It hands each entry's nested node to
  * SP37ReductionFactorSerializer.Instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using App.Serialization.SP37ReductionFactors;
 using App.Tree;
@@ -19,8 +21,8 @@
 
   class SP37ReductionFactorsCollectionSerializer : VersionedSerializer {
     /// <summary>
-    /// The same object is cleared and refilled by ReadContent, so the caller's collection shows the
-    /// loaded sets.
+    /// The same object is cleared and refilled once ReadContent has built every set, so the caller's
+    /// collection shows the loaded sets. When the read fails, it shows the sets it had before.
     /// </summary>
     RoadBedCollection<SP37_13330_2012ReductionFactors> reductionFactors;
 
@@ -30,14 +32,43 @@
 
 
     protected override void ReadContent(ConfigNode reader) {
-      // Emptying first means a read replaces existing sets; a node without children leaves the
-      // collection empty.
-      reductionFactors.Clear();
+      // Every set is built here before the shared collection is touched, so a child that cannot be
+      // read leaves the collection with the sets it had.
+      var loaded = new List<SP37_13330_2012ReductionFactors>();
       foreach (var subReader in reader.Children) {
         // Each child becomes one new set, whatever its name, built from the string read here or
         // from an empty string.
         var factors = new SP37_13330_2012ReductionFactors(subReader.GetString("_x40_ad0d5e71-60ce-4138-a3cb-d4bb0831e841", string.Empty));
         SP37ReductionFactorsSerializer.Instance.LoadFromDocument(subReader, factors);
+        loaded.Add(factors);
+      }
+      ReplaceFactors(loaded);
+    }
+
+    /// <summary>
+    /// Puts the loaded sets into the shared collection in place of the present ones. If the
+    /// collection refuses one of them, the present sets are put back and the exception goes on to
+    /// the caller.
+    /// </summary>
+    void ReplaceFactors(List<SP37_13330_2012ReductionFactors> loaded) {
+      var previous = new List<SP37_13330_2012ReductionFactors>();
+      for (int i = 0; i < reductionFactors.Count; i++) {
+        previous.Add(reductionFactors[i]);
+      }
+      try {
+        RefillFactors(loaded);
+      }
+      catch {
+        RefillFactors(previous);
+        throw;
+      }
+    }
+
+    void RefillFactors(List<SP37_13330_2012ReductionFactors> sets) {
+      // Emptying first means the given sets replace the existing ones; an empty list, as read from
+      // a node without children, leaves the collection empty.
+      reductionFactors.Clear();
+      foreach (var factors in sets) {
         reductionFactors.Add(factors);
       }
     }
@@ -71,8 +102,18 @@
       public static readonly SP37ReductionFactorsSerializer Instance = new SP37ReductionFactorsSerializer();
 
       public override void LoadFromDocument(ConfigNode reader, SP37_13330_2012ReductionFactors factors) {
+        // The whole table is read before the set is touched, so an entry that cannot be read leaves
+        // the set as it was.
+        var entries = ReadEntries(reader);
         factors.Name = reader.GetString("_x40_fe96ae4c-6d9e-451f-9427-cabfbcba8ccc", string.Empty);
         factors.Description = reader.GetString("_x40_95ba6963-8d05-43a9-9bce-cb4b202e0e51", string.Empty);
+        foreach (var entry in entries) {
+          factors.Add(entry.Key, entry.Value);
+        }
+      }
+
+      static List<KeyValuePair<string, SP37_13330_2012ReductionFactor>> ReadEntries(ConfigNode reader) {
+        var entries = new List<KeyValuePair<string, SP37_13330_2012ReductionFactor>>();
         // When this node is missing, the set gets no entries.
         var reader2 = reader.FindChild("_x40_6b055630-e76b-490a-92ee-dacc31c030af");
         if (reader2 != null) {
@@ -80,9 +121,11 @@
             // Unlike the plain reduction factors, every entry is loaded through the nested
             // per-factor node.
             SP37ReductionFactorSerializer.Instance.LoadFromDocument(reader3.FindChild("_x40_d130759b-f083-4b9c-99b2-10d8b6e7c825"), factor);
-            factors.Add(reader3.GetString("_x40_45659d53-6a97-4867-9b9e-59c0aadaca4f", string.Empty), factor);
+            entries.Add(new KeyValuePair<string, SP37_13330_2012ReductionFactor>(
+              reader3.GetString("_x40_45659d53-6a97-4867-9b9e-59c0aadaca4f", string.Empty), factor));
           }
         }
+        return entries;
       }
 
       public override void SaveToDocument(ConfigNode writer, SP37_13330_2012ReductionFactors factors) {
